Converting a notification rule between the API entity and the view model leaves both objects holding some of the same list instances. In ToViewModel this affects the asset, driver and event ids and the weekdays. In ToEntity it affects those and every location list. An in-place change on one side therefore silently alters the other, so an abandoned edit can leave the loaded rule modified. Each conversion should return an object whose lists are its own, with the same contents and order, and null staying null. Later list changes on one side must no longer reach the other.

The mapping between NotificationRuleEntity and NotificationRuleViewModel looks like a conversion that yields a separate object, but for several lists it only hands over a reference. In ToViewModel, AssetIds, DriverIds, EventIds and SelectedWeekDays are plain assignments from the entity. After the call both objects point at one list, and anything that adds to or removes from it through the view model changes the entity as well.

The same method already treats location collections differently. SelectedEntryLocations is filled with entity.EntryLocationIdCollection?.ToList(), so the view model gets its own list there. I read that as the intended behaviour, with the id lists and the weekdays as the places where it was missed. A half-isolated view model is worse than a consistently shared one, because whether an edit leaks depends on which field the user happens to touch.

ToEntity has the gap in every list it takes from the view model. AssetIds, DriverIds and EventIds are assigned directly, and the conditional expressions for the five location collections and for DayOfWeekCollection choose between the view model's own list and null. Only Recipients is built fresh. An entity prepared for sending can therefore still change while the view model is being edited.

Take an entity whose AssetIds holds 1 and 2. Today ToViewModel gives a view model with that very list, so removing 2 through the view model leaves the entity with just 1, even if the user then abandons the edit. With the copy in place, the view model ends up with 1 and the entity still holds 1 and 2. The weekdays behave alike: two view models made from one entity currently share a single SelectedWeekDays list, and afterwards each has its own.

In the other direction, suppose LocationExitSelected is true and SelectedExitLocations holds 5 and 6. ToEntity currently puts that same list in ExitLocationIdCollection, so clearing the selection afterwards empties the entity's collection too. With the new lines the entity keeps 5 and 6. If LocationExitSelected is false, the result is null both before and after, since the flag still decides whether anything is sent at all.

For the unconditional lists I use ?.ToList(), the form the location lines already use. It keeps the contents and the order, turns an empty list into a new empty list, and leaves null as null. That last point matters: a null list and an empty one may mean different things to the service, so replacing null with an empty list would be a change of payload that nobody asks for. A plain ToList() would be wrong as well, because it throws on a null source that passes through quietly today.

The six flag-dependent lists in ToEntity all need the same two decisions: is the flag set, and if so, copy what is there. Writing the conditional with a copy inside it six times would work, but it is easy to forget the copy in one of them, which is much the kind of slip I am correcting. A small private generic method, CopyIfSelected, states the rule once. It takes an IEnumerable<T>, so it does not care which list interface the view model declares, and it returns a List<T>, or null when the flag is unset or the source is null.

I considered copying in only one direction. Copying in ToViewModel alone protects the loaded entity, yet an entity built from the view model would remain tied to it. Copying in ToEntity alone leaves the abandoned-edit case open. Asking callers to copy is no better, since nothing in the signatures tells them that some lists are shared and others are not. The mapping is the one place that knows about both objects, so it should do this in both directions.

The copies are shallow, which is enough provided the elements are immutable. The ids are probably plain numbers, and the weekdays are probably simple values too, but that has to be checked on the element type of DayOfWeekCollection. The declared property types also need a look: SelectedEntryLocations evidently accepts the result of ToList(), whereas AssetIds, DriverIds, EventIds and the weekdays have only been assigned from each other. They are probably lists or list interfaces, in which case a List<T> fits.

One consequence is visible to callers. Code that changes a view model's list after ToEntity and expects the entity to follow, or compares the two lists by reference, will behave differently. That separation is the point of the work, though it is worth checking that no screen depends on the old link. The cost is a handful of short list copies per rule, which I do not expect to matter. The scalar fields beside these lists keep their present assignments, and the time window is still governed by MovementBetweenSelected.

Tests should pin down independence rather than just equal contents. For ToViewModel, mutate each of the four lists on the view model and assert that the entity is unchanged, then do the reverse. For ToEntity, set every flag, convert, mutate each source list and assert that the entity keeps its values. Two further cases guard the edges: a null list must stay null in both directions, and an unset flag with a filled list must still give null. The ToViewModel tests need the Mvx container set up, because the view model is built through IoCConstruct.

@@ -23,15 +23,18 @@
             // Built through the MvvmCross IoC container so its constructor dependencies are
             // injected; Mvx must be set up before this runs.
             var viewModel = Mvx.IoCConstruct<NotificationRuleViewModel>();
-            viewModel.AssetIds = entity.AssetIds;
-            viewModel.DriverIds = entity.DriverIds;
+            // Lists are copied, never shared, so editing the view model in place leaves the entity
+            // as it was loaded. A null list stays null.
+            viewModel.AssetIds = entity.AssetIds?.ToList();
+            viewModel.DriverIds = entity.DriverIds?.ToList();
             viewModel.NotificationId = entity.NotificationId;
             viewModel.NotificationName = entity.NotificationName;
             // Enum.Parse is case-sensitive and throws if RuleType is null or names no
             // NotificationRuleType member.
             viewModel.RuleType = (CoreEnums.NotificationRuleType)System.Enum.Parse(typeof(CoreEnums.NotificationRuleType), entity.RuleType);
             // An empty collection sets the flag to false but still copies an empty list, while a
-            // null collection leaves the list null.
+            // null collection leaves the list null. As with the ids above, the view model gets
+            // its own copy of each list.
             viewModel.LocationEntrySelected = entity.EntryLocationIdCollection != null && entity.EntryLocationIdCollection.Count > 0;
             viewModel.SelectedEntryLocations = entity.EntryLocationIdCollection?.ToList();
             viewModel.LocationExitSelected = entity.ExitLocationIdCollection != null && entity.ExitLocationIdCollection.Count > 0;
@@ -46,14 +49,16 @@
             // ConvertInt32OrZero.
             viewModel.DurationAtLocationInMinutes = entity.DurationAtLocationInMinutes.ToString();
             viewModel.MovementBetweenSelected = entity.MovementBetweenSelected;
-            viewModel.SelectedWeekDays = entity.DayOfWeekCollection;
+            // Copied whether or not MovementBetweenSelected is set; the flag only matters on the
+            // way back in ToEntity.
+            viewModel.SelectedWeekDays = entity.DayOfWeekCollection?.ToList();
             // Times are converted only when present; otherwise FromTime and ToTime keep whatever
             // the constructed view model already holds.
             if (entity.StartTime != null)
                 viewModel.FromTime = entity.StartTime.ToDateTimeFromDateTimeString();
             if (entity.EndTime != null)
                 viewModel.ToTime = entity.EndTime.ToDateTimeFromDateTimeString();
-            viewModel.EventIds = entity.EventIds;
+            viewModel.EventIds = entity.EventIds?.ToList();
             return viewModel;
         }
 
@@ -67,23 +72,25 @@
         =>
             new NotificationRuleEntity
             {
-                AssetIds = viewModel.AssetIds,
-                DriverIds = viewModel.DriverIds,
-                EventIds = viewModel.EventIds,
+                // Copied so that the entity is a snapshot: later edits to the view model's lists
+                // do not reach an entity that has already been built.
+                AssetIds = viewModel.AssetIds?.ToList(),
+                DriverIds = viewModel.DriverIds?.ToList(),
+                EventIds = viewModel.EventIds?.ToList(),
                 NotificationId = viewModel.NotificationId,
                 NotificationName = viewModel.NotificationName,
                 RuleType = viewModel.RuleType.ToString(),
                 Recipients = new List<long>{ viewModel.RecipientId},
                 Email = false,
                 InApp = true,
-                EntryLocationIdCollection = viewModel.LocationEntrySelected ? viewModel.SelectedEntryLocations : null,
-                ExitLocationIdCollection = viewModel.LocationExitSelected ? viewModel.SelectedExitLocations : null,
-                StartedLocationIdCollection = viewModel.LocationStartSelected ? viewModel.SelectedStartLocations : null,
-                StoppedLocationIdCollection = viewModel.LocationStoppedSelected ? viewModel.SelectedStopLocations : null,
-                DurationAtLocationIdCollection = viewModel.DurationAtLocationSelected ? viewModel.SelectedDurationAtLocations : null,
+                EntryLocationIdCollection = CopyIfSelected(viewModel.LocationEntrySelected, viewModel.SelectedEntryLocations),
+                ExitLocationIdCollection = CopyIfSelected(viewModel.LocationExitSelected, viewModel.SelectedExitLocations),
+                StartedLocationIdCollection = CopyIfSelected(viewModel.LocationStartSelected, viewModel.SelectedStartLocations),
+                StoppedLocationIdCollection = CopyIfSelected(viewModel.LocationStoppedSelected, viewModel.SelectedStopLocations),
+                DurationAtLocationIdCollection = CopyIfSelected(viewModel.DurationAtLocationSelected, viewModel.SelectedDurationAtLocations),
                 DurationAtLocationInMinutes = viewModel.DurationAtLocationInMinutes.ConvertInt32OrZero(),
                 MovementBetweenSelected = viewModel.MovementBetweenSelected,
-                DayOfWeekCollection = viewModel.MovementBetweenSelected ? viewModel.SelectedWeekDays : null,
+                DayOfWeekCollection = CopyIfSelected(viewModel.MovementBetweenSelected, viewModel.SelectedWeekDays),
                 StartTime = viewModel.MovementBetweenSelected ? viewModel.FromTime.DateTime.ToModelZonedDateTime() : null,
                 EndTime = viewModel.MovementBetweenSelected ? viewModel.ToTime.DateTime.ToModelZonedDateTime() : null
             };
@@ -100,5 +107,13 @@
         /// </summary>
         public static IEnumerable<NotificationRuleEntity> ToEntities(this IList<NotificationRuleViewModel> models)
             => models.Select(x => x.ToEntity());
+
+        /// <summary>
+        /// Returns a new list with the same items in the same order when the flag is set, and null
+        /// when the flag is unset or there is no list. The caller's list is never handed out, so
+        /// the entity and the view model cannot change each other's collections.
+        /// </summary>
+        private static List<T> CopyIfSelected<T>(bool selected, IEnumerable<T> items)
+            => selected ? items?.ToList() : null;
     }
 }
